CalcSetValue hands back a meaningless integer when the scaled value does not fit the int range or is not a number. A large positive input can come back as a large negative set value, and nothing tells the caller. It should fail with an overflow error that states the value, the decimal places and the allowed range. Every value that fits must give the same result as today.

CalcSetValue turns a double into an integer set value, and it trusts the cast to System.Int32 completely. In C#'s default unchecked context, a double outside the int range, or NaN, casts to an unspecified integer without any error. So the method cannot fail, only lie. With 3000000000 at 0 places, absVal is 3000000000.5 at the cast, and on common x64 runtimes the result is usually -2147483648, which is returned directly because placesOfDecimals is 0. A caller receives a plausible int with the wrong sign. Since this number is meant as a setting, that is worse than an exception.

The first guard belongs right before the cast, because absVal already carries the half there and is exactly the number being truncated. The cast drops the fraction, so the limits are not int.MinValue and int.MaxValue themselves but anything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0. Comparing against the plain int limits would wrongly reject 2147483647 at 0 places, whose absVal is 2147483647.5 and which correctly gives 2147483647 today. I write the condition as a negated "inside the range" test so that NaN, for which every comparison is false, is refused along with both infinities.

There is a second, narrower way out of the range: the step up at the end. When nnfAxSetValStop is positive the method returns rtnVal + 1, and if rtnVal is already int.MaxValue that wraps to -2147483648. An input of 214748364.7495 at 1 place gets there: absVal is about 2147483647.995, which passes the first guard, rtnVal is 2147483647, and the leftover 0.995 plus a sub of 0.01 truncates to 1. A checked addition would catch this too, but its message would be the generic one, so I test for int.MaxValue and raise the same described error from both spots.

I choose OverflowException because it is what Convert.ToInt32 throws for the same inputs, NaN included. Clamping to the nearest limit is the other obvious option, but it would still pass off a number nobody asked for as valid. The message carries the original tmpDoubleVal rather than the scaled absVal, since that is what the caller recognises, and it is formatted with the invariant culture so it reads the same on every machine. The method also gains a description that names the exception, because this is a visible change: callers that can pass such values probably have no handler for it yet, and that still has to be checked.

A test should pin the edges at 0 places: 2147483647 and -2147483648 return themselves, while 2147483647.5 and -2147483648.5 throw, because the added half takes them to 2147483648 and -2147483649. It should also cover NaN, both infinities and the 214748364.7495 case at 1 place. An ordinary value such as 12.5 at 0 places must still give 13, and one failing case should confirm that the message contains the value and the number of places.

@@ -153,6 +153,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Build the error for a set value that does not fit in an int
+        /// </summary>
+        /// <param name="value">value before scaling</param>
+        /// <param name="placesOfDecimals">decimal digit</param>
+        /// <returns>exception to throw</returns>
+        private static OverflowException CreateSetValueOverflow(double value, int placesOfDecimals)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "The value {0} with {1} decimal places does not fit in a set value ({2} to {3}).",
+                value, placesOfDecimals, int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Scale a value by 10 to the power of its decimal places and round it to the integer set value
+        /// </summary>
+        /// <param name="tmpDoubleVal">value</param>
+        /// <param name="placesOfDecimals">decimal digit</param>
+        /// <returns>integer set value</returns>
+        /// <exception cref="OverflowException">The result does not fit in an int, or the value is NaN.</exception>
         public static int CalcSetValue(double tmpDoubleVal, int placesOfDecimals)
         {
             double sub = 0.1;
@@ -175,6 +195,11 @@
 
             // Adding or subtracting 0.5 and then casting (which truncates toward zero) rounds half
             // away from zero, e.g. 12.5 becomes 13 and -12.5 becomes -13.
+            // The cast gives an unspecified number outside the int range, so that is refused first.
+            // The condition is negated so that NaN is refused too.
+            if (!(absVal > int.MinValue - 1.0 && absVal < int.MaxValue + 1.0))
+                throw CreateSetValueOverflow(tmpDoubleVal, placesOfDecimals);
+
             System.Int32 rtnVal = (System.Int32)absVal;
 
             /* When the value which do not accept finite motor spec */
@@ -192,7 +217,13 @@
             System.Int32 nnfAxSetValStop = (System.Int32)(absVal - rtnVal + sub);
 
             if (nnfAxSetValStop > 0)
+            {
+                // At the top of the int range the step up would wrap to a negative number.
+                if (rtnVal == int.MaxValue)
+                    throw CreateSetValueOverflow(tmpDoubleVal, placesOfDecimals);
+
                 return rtnVal + 1;
+            }
             else
                 return rtnVal;
 
